The data conflict dialog misreports how a reload ended. Closing its window while a reload is still running leads to a message that the reload failed, even when the data arrived. After a reload that really failed, ShouldReloadData still says true. The error text also shows only the outermost exception message, which often hides the cause, and does not say what the user can do next.

Keep the dialog open until a running reload has ended, let ShouldReloadData be true only after a successful one, and make the error message name the underlying cause and the remaining choices.

The dialog has one job: run the reload callback and tell both the user and the caller how it ended. Today it can get that wrong in both directions. It can announce a failure that never happened, and it can keep a flag that claims a reload after a real failure. The first comes from a gap, because nothing in the class records that a reload is in flight, and the second from setting the flag before the await.

The false failure comes from the title bar. Before the await the handler disables CancelButton and changes the label to "Wird neu geladen...", so the intent is clearly that nobody leaves at that moment. The window itself can still be closed with its X or with Alt+F4. When the callback then returns, the handler sets DialogResult = true on a window that is no longer shown as a dialog, and WPF answers with an InvalidOperationException. That lands in the same error path as a failing callback, so the user reads "Fehler beim Neuladen der Daten:" followed by a complaint about DialogResult, although the data has loaded.

The stale flag is deliberate in the present code: ShouldReloadData is set before the await, and the comment there says it stays true even if the reload throws. If the user then closes the window from the title bar, the property still reads true although no reload succeeded. The student view model is protected because it also requires the dialog result to be true, and the other view models ignore both values. A property whose value is only right in combination with another is still a trap for the next caller, so I set it after the callback has come back, right before DialogResult.

For the closing problem I see two routes. One is to let the window go and skip the DialogResult assignment afterwards. Then the caller would get a negative result while the reload goes on behind it, and a later failure would have no dialog left to offer a retry. The other is to refuse closing while the reload runs, which matches what the disabled cancel button already says. I take the second: a private _isReloading field, and an OnClosing override that sets e.Cancel while it is true. The override still calls the base method, so Closing handlers keep being raised.

The order of the assignments matters. Setting DialogResult on a modal window closes it, so that goes through OnClosing as well. The field therefore has to be false before DialogResult = true, otherwise the dialog would block its own successful exit. On failure it has to be false before the message box, so that the user can leave by any route once the box is dismissed. The cost is that a callback that never finishes now holds the dialog open, where the X used to be a way out. I accept that, since abandoning the dialog never stopped the callback anyway.

The message is the third part. It prints ex.Message only, and data access libraries like to wrap the useful exception in one that merely points inward. GetBaseException gives the innermost exception, and I add its message under "Ursache:" unless the outer text already contains it. That one test covers an exception without an inner one, which is its own base exception, and an aggregate whose message repeats the inner text. A closing sentence tells the user that retrying and cancelling are both possible, which is true at that point because the buttons are back.

Take a callback that throws an exception with the message "Laden fehlgeschlagen" around an inner "Timeout". Today the box says "Fehler beim Neuladen der Daten: Laden fehlgeschlagen" and ShouldReloadData is true. Afterwards the same first line is followed by "Ursache: Timeout" and the hint about the next step, and ShouldReloadData is false. If the exception is a plain "Timeout" with nothing inside, the cause line is left out and only the hint is added.

I also pass the dialog as the owner of the message box. Without one, WPF falls back to whatever window is active, which after a long reload need not be this dialog. Since closing is now refused until the callback has ended, the dialog is still there to act as owner in the ordinary failure case.

Tests should pin down four things. Closing during a pending callback leaves the window open, and completing it then yields a true dialog result with ShouldReloadData true. A throwing callback leaves ShouldReloadData false and the window closable. A retry that succeeds after a failure ends like a first success. With no callback at all, the dialog still closes with a true result. The constructor keeps its signature, so the existing callers compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Offers to reload or cancel after a data conflict. On reload, the optional callback is awaited
- * before the dialog closes with DialogResult true. ShouldReloadData records which button ended the
- * dialog.
+ * before the dialog closes with DialogResult true. ShouldReloadData is true only once the reload
+ * has gone through without an error. The window cannot be closed while a reload is running.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -17,6 +18,8 @@
     public partial class DataConflictDialog : Window
     {
         private readonly Func<Task>? _reloadDataAction;
+        // True while the reload callback is awaited; OnClosing keeps the window open meanwhile
+        private bool _isReloading;
 
         public DataConflictDialog(Func<Task>? reloadDataAction = null)
         {
@@ -25,7 +28,35 @@
             _reloadDataAction = reloadDataAction;
         }
 
+        /// <summary>
+        /// True only after a reload has completed without an error
+        /// </summary>
         public bool ShouldReloadData { get; private set; }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Title bar and Alt+F4 must not end the dialog while the buttons are disabled
+            if (_isReloading)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private static string BuildReloadErrorMessage(Exception ex)
+        {
+            var message = $"Fehler beim Neuladen der Daten: {ex.Message}";
+
+            // Wrapping exceptions often only point to the inner one, so name the cause as well
+            var cause = ex.GetBaseException();
+            if (!ex.Message.Contains(cause.Message))
+            {
+                message += $"\n\nUrsache: {cause.Message}";
+            }
+
+            return message + "\n\nSie können es erneut versuchen oder den Vorgang abbrechen.";
+        }
 
         private async void ReloadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -36,9 +67,8 @@
                 CancelButton.IsEnabled = false;
                 ReloadButton.Content = "Wird neu geladen...";
 
-                // Set before the await, so it stays true even if the reload throws and the dialog
-                // remains open.
-                ShouldReloadData = true;
+                // Keep the window open until the reload has either finished or failed
+                _isReloading = true;
 
                 // Trigger data reload action with await
                 if (_reloadDataAction != null)
@@ -46,7 +76,9 @@
                     await _reloadDataAction();
                 }
 
-                // Close dialog
+                // Close dialog; OnClosing would refuse this while _isReloading is still set
+                _isReloading = false;
+                ShouldReloadData = true;
                 DialogResult = true;
                 Close();
             }
@@ -59,7 +91,10 @@
                 CancelButton.IsEnabled = true;
                 ReloadButton.Content = "Jetzt neu laden";
 
-                MessageBox.Show($"Fehler beim Neuladen der Daten: {ex.Message}",
+                _isReloading = false;
+
+                MessageBox.Show(this,
+                              BuildReloadErrorMessage(ex),
                               "Fehler",
                               MessageBoxButton.OK,
                               MessageBoxImage.Error);
